Values assigned to the tooltip's color, opacity, content source, fade, help and highlight properties are silently thrown away. A caller can set BackgroundOpacity, HelpTopic or IsHelpEnabled without any error, then read the property back and get the fixed default.

Each of these settable properties should return the value last assigned to that tooltip instance. A tooltip nobody has configured must keep reporting today's defaults. Assigning these properties should still leave the displayed content and the wrapped RibbonToolTip alone. The file's description of this behavior should be accurate afterwards.

The twelve settable properties on this class all share one shape: the getter returns a literal and the setter has an empty body. BackgroundOpacity always answers 0.0, FadeInTime and FadeoutTime always answer 0, Highlight always answers HighlightMode.None, IsHelpEnabled always answers false, and the remaining ones answer null. The property signature promises a read and write setting, and the body honours neither half of that promise.

The cause is simply that there is nowhere for a value to go. The only state the class declares for itself is m_Tooltip, and no setter touches it. An assignment therefore compiles, runs without complaint and has no effect at all. That is worse than a property without a setter, because the compiler would at least reject the assignment in that case.

Two concrete cases show it. If a caller sets BackgroundOpacity to 0.8 and reads it back, the getter returns 0.0 today, and with storage behind it the getter returns 0.8. If a caller runs FadeInTime += 100 twice on a new tooltip, each read yields 0 and each write vanishes, so the final value is 0. With storage the first step leaves 100 and the second leaves 200.

The fix I want is the plain one: a private field per property, with the getter returning the field and the setter storing into it. The class already keeps m_Tooltip as a field with that prefix, so the new fields follow the same naming and sit directly beneath it. Nothing public is renamed or retyped, and every property keeps its present declaration.

Forwarding to the RibbonToolTip is the obvious alternative, since the header comment mentions m_Tooltip.HelpTopic by name. I decide against it. The header states that these properties do not forward, and the wrapped object may be supplied by the caller and may also be null. Writing through would alter an object this class does not necessarily own, and it would need an answer for the null case. Only HelpTopic is named there as having a counterpart, so the other eleven would need their own storage anyway, and the class would end up with two different rules.

Dependency properties are the other candidate, as this is a WPF control and they would bring binding and style support. They would also bring thread affinity: reading or writing one from a thread that does not own the control throws, whereas these accessors work from any thread now. That is a larger promise than the defect calls for. If a template later needs to bind to one of these values, it can be converted at that point without changing the property's name or type.

Defaults need care, because an unconfigured tooltip must report exactly what it does now. For the reference-typed fields, the double, the two ints and the bool, the CLR's zero value already equals the literal being returned: null, 0.0, 0 and false. Highlight is different in kind. HighlightMode is declared elsewhere and I should not assume that None is its zero member, so that field gets an explicit HighlightMode.None initializer. A field initializer also covers both constructors, so neither of them has to change.

The color properties are typed System.ValueType, which means a color struct is boxed when it is assigned. Keeping the box is safe: a caller who later modifies their own struct variable does not affect the stored copy, and null remains a legitimate value meaning that no color is set. I do not check which struct type arrives, since the current signature accepts any and rejecting some now would introduce a new exception.

The same reasoning applies to ranges. An opacity of 1.5 or a negative fade time is accepted without error today, and it will still be accepted, only now it is returned as given. Clamping would mean that reading back gives something other than what was assigned, which is the very complaint here in a milder form.

ContentSource deserves a remark of its own. Its name suggests it might drive Content, and once it starts holding a value a reader could reasonably expect the display to follow. It will not: the setter stores the object and does nothing else. I put a short doc comment on it saying so. One side effect follows from storing it, namely that the tooltip now holds a reference to the assigned object for as long as the tooltip lives or until another value is set. That is normal for a property, but it is new here.

IsHelpEnabled carries MarshalAs attributes on its return value and on its setter parameter. Those stay exactly where they are, and only the two accessor bodies change. IsFadingOut, which follows it, is not something callers assign from outside, so it is no part of this problem and I leave it alone.

The header comment has to move with the code, since it says that the properties return fixed defaults and discard assigned values, and that stops being true. The sentence about HelpTopic leaving m_Tooltip.HelpTopic unchanged remains correct and is worth keeping, because it is now the main surprise left for a reader. I also want the header to say that the stored values do not affect how the tooltip is drawn, so nobody mistakes remembering a color for painting with it. What a caller notices is limited to reads that follow a write; code that only reads gets the same answers as before.

A test should construct a tooltip on an STA thread and first pin the twelve defaults, with particular attention to Highlight being HighlightMode.None. It should then assign a distinct value to each property and read all of them back afterwards, not one at a time, so that two properties accidentally sharing a field would be caught. Two further checks are useful: setting values on one instance leaves a second instance at its defaults, and assigning ContentSource leaves Content referring to the same object as before.

@@ -1,9 +1,11 @@
 /*
  * Adapts the WPF ToolTip to host a Teigha.Windows.RibbonToolTip as its Content, keeping a typed
  * reference in m_Tooltip for code inside the assembly. The public constructor creates a fresh
- * RibbonToolTip; the internal one wraps a tooltip the caller supplies. The color, fade, help and
- * highlight properties return fixed defaults and discard assigned values. They do not forward to
- * the RibbonToolTip, so setting HelpTopic here leaves m_Tooltip.HelpTopic unchanged.
+ * RibbonToolTip; the internal one wraps a tooltip the caller supplies. The color, opacity, content
+ * source, fade, help and highlight properties start from fixed defaults and remember the value last
+ * assigned to this instance. The values are only stored: they do not affect how the tooltip is
+ * drawn, and they do not forward to the RibbonToolTip, so setting HelpTopic here leaves
+ * m_Tooltip.HelpTopic unchanged.
  */
 using Teigha.Internal;
 using System;
@@ -22,6 +24,21 @@
         /// not update this field.
         /// </summary>
         internal Teigha.Windows.RibbonToolTip m_Tooltip;
+
+        // Values behind the public properties. Except for m_Highlight, the default of each field's
+        // type is also the default the property reports.
+        private System.ValueType m_BackgroundBorderColor;
+        private System.ValueType m_BackgroundEndColor;
+        private double m_BackgroundOpacity;
+        private System.ValueType m_BackgroundStartColor;
+        private object m_ContentSource;
+        private int m_FadeInTime;
+        private int m_FadeoutTime;
+        private Uri m_HelpSource;
+        private string m_HelpTopic;
+        private HighlightMode m_Highlight = HighlightMode.None;
+        private System.ValueType m_HighlightBorderColor;
+        private bool m_IsHelpEnabled;
 
         public ToolTip()
         {
@@ -43,77 +60,80 @@
 
         public System.ValueType BackgroundBorderColor
         {
-            get { return null; } 
-            set { }
+            get { return m_BackgroundBorderColor; }
+            set { m_BackgroundBorderColor = value; }
         }
 
         public System.ValueType BackgroundEndColor
         {
-            get { return null; }
-            set { }
+            get { return m_BackgroundEndColor; }
+            set { m_BackgroundEndColor = value; }
         }
 
         public double BackgroundOpacity
         {
-            get { return 0.0; }
-            set { }
+            get { return m_BackgroundOpacity; }
+            set { m_BackgroundOpacity = value; }
         }
 
         public System.ValueType BackgroundStartColor
         {
-            get { return null; }
-            set { }
+            get { return m_BackgroundStartColor; }
+            set { m_BackgroundStartColor = value; }
         }
 
+        /// <summary>
+        /// Stored only. Assigning it changes neither Content nor m_Tooltip.
+        /// </summary>
         public object ContentSource
         {
-            get { return null; }
-            set { }
+            get { return m_ContentSource; }
+            set { m_ContentSource = value; }
         }
 
         public int FadeInTime
         {
-            get { return 0; }
-            set { }
+            get { return m_FadeInTime; }
+            set { m_FadeInTime = value; }
         }
 
         public int FadeoutTime
         {
-            get { return 0; }
-            set { }
+            get { return m_FadeoutTime; }
+            set { m_FadeoutTime = value; }
         }
 
         public Uri HelpSource
         {
-            get { return null; }
-            set { }
+            get { return m_HelpSource; }
+            set { m_HelpSource = value; }
         }
 
         public string HelpTopic
         {
-            get { return null; }
-            set { }
+            get { return m_HelpTopic; }
+            set { m_HelpTopic = value; }
         }
 
         public HighlightMode Highlight
         {
-            get { return HighlightMode.None; }
-            set { }
+            get { return m_Highlight; }
+            set { m_Highlight = value; }
         }
 
         public System.ValueType HighlightBorderColor
         {
-            get { return null; }
-            set { }
+            get { return m_HighlightBorderColor; }
+            set { m_HighlightBorderColor = value; }
         }
 
         public bool IsHelpEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return false; }
+            get { return m_IsHelpEnabled; }
             [param: MarshalAs(UnmanagedType.U1)]
 
-            set { }
+            set { m_IsHelpEnabled = value; }
         }
 
         protected bool IsFadingOut
